The dialog placement tests only ever use a working area that starts at the screen origin. With the left and top edges both zero, a placement routine that measures from zero instead of from the working area's own edges passes every case. Real working areas often start elsewhere: a second monitor to the right of the first, or a taskbar along the top. I want the placement tests to cover a working area away from the origin. Each placement mode should be checked to land relative to that area's edges, including the fallback corner, centring and the clamp.

The placement tests share two fixed rectangles: Desktop, which is 1920 by 1080 at 0,0, and Dialog, 300 by 200. Every position the tests expect is worked out against that desktop. Because its Left and Top are zero, an expected value like 810 for Center equals both (1920 - 300) / 2 and Desktop.Left + (1920 - 300) / 2. The tests cannot tell a routine that adds the working area's origin from one that forgets it. The same holds for the right-edge checks: Desktop.Right and Desktop.Width are both 1920, so a room-on-the-right test written against Width would still pass.

That is the gap. SetDialogPos.SetPos takes the working area as its own argument, probably so callers can hand it the screen the parent sits on. A secondary monitor or a top-docked taskbar gives an area with a non-zero origin, which is exactly the case nothing exercises. I want a second working area and a test that runs the same kinds of cases against it, so a mistake with the origin shows up as a wrong point.

I could parameterise the existing test over both desktops, or compute every expected point by adding an offset to the first test's numbers. I prefer a separate fact with its own literal numbers. Spelling out 2420, 3420 and 2730 keeps each expectation readable against the geometry, the way the first test's comments already do. A generic offset helper would also hide the asymmetric part of the new area: its top bar makes it shorter (1040) as well as lower, so its bottom is still 1080 while its top is 40.

The new area, Beside, is new Rectangle(1920, 40, 1920, 1040). It sits to the right of Desktop with a 40-pixel strip cut off the top. Its right edge is 3840 and its bottom is 1080. I keep it next to Dialog as another static readonly field, with a summary saying why it exists.

The cases mirror the original ones. A parent at 2020,140 sized 400 by 300 has its right edge at 2420 with plenty of room, so Normal gives 2420 + p10x, 140 + p10y. A parent at 3420 ends at 3820, only 20 pixels short of 3840, so the dialog goes left to 3420 - 300 - p10x. A parent spanning the whole area at y 440 pushes the dialog above it, to 440 - 200 - p10y. That is about 227 at 96 dpi, still below the top edge at 40, and the x is 1920 + p10x rather than p10x. Against the bar at y 40, there is no room above, so the dialog goes below to 340 + p10y. A parent 1000 tall from y 40 reaches 1040, leaving 40 pixels below, which is too little for 200 plus a gap, so the dialog falls back to the area's corner at 1920,40. A routine that ignores the origin would give 0,0 here, and that is the sharpest single check.

Center should give 1920 + (1920 - 300) / 2 = 2730 across and 40 + (1040 - 200) / 2 = 460 down. Under an origin-blind routine those would come out as 810 and 420, so both axes are pinned separately. The clamp case puts a 100 by 50 parent at 3720,1000 with UpperLeft, which would run past 3840 and 1080. The dialog is expected at 3840 - 300 - p5x and 1080 - 200 - p5y. That checks the clamp against the area's Right and Bottom, not its Width and Height: those would give 1920 - 300 and 1040 - 200, clearly different. UpperLeft is also checked once in an unclamped position, 2020 + p20x, 140 + p20y, to show it still measures from the parent.

The gaps come from DevConvert.PtsToPixelsX and PtsToPixelsY, as in the first test, so the new test depends on the resolution only where the old one does. I add the 5-point pair up front next to the 10- and 20-point ones instead of inline, since it is used once but reads better beside its siblings. The existing test and its expectations stay exactly as they are. Desktop keeps its summary, which is still accurate.

The file's opening comment lists the areas covered and says only "dialog placement". I widen that phrase to mention placement both at the screen origin and on an area beside it. The comment then matches the new coverage, and the rest of that paragraph keeps its wording.

@@ -2,7 +2,8 @@
  * Tests exercise the shared library one area at a time: a versioned binary stream written and read
  * back over an in-memory stream, typed and named registry preferences and a registry wrapper under
  * the current user, a reference-counted storage wrapper over a fake storage that logs its commits,
- * dialog placement and unit conversion, a hidden command window, and portable paths taken from
+ * dialog placement on a working area at the screen origin and on one beside it, unit conversion, a
+ * hidden command window, and portable paths taken from
  * environment variables. Tests that use the registry delete their test keys first, so a run does
  * not depend on what an earlier run left behind. Apart from those keys and the environment
  * variables, the tests share no state.
@@ -395,6 +396,11 @@
     /// </summary>
     private static readonly Rectangle Desktop = new Rectangle(0, 0, 1920, 1080);
     private static readonly Rectangle Dialog = new Rectangle(0, 0, 300, 200);
+    /// <summary>
+    /// A second working area to the right of the first, with a 40-pixel bar along its top, so a
+    /// position that forgets the working area's own left and top edges comes out wrong.
+    /// </summary>
+    private static readonly Rectangle Beside = new Rectangle(1920, 40, 1920, 1040);
 
     [Fact]
     public void DialogGoesRightLeftAboveOrBelowItsParentAndStaysOnTheWorkingArea()
@@ -426,6 +432,34 @@
     }
 
     [Fact]
+    public void DialogKeepsToAWorkingAreaAwayFromTheScreenOrigin()
+    {
+        int p5x = DevConvert.PtsToPixelsX(5), p5y = DevConvert.PtsToPixelsY(5);
+        int p10x = DevConvert.PtsToPixelsX(10), p10y = DevConvert.PtsToPixelsY(10);
+        int p20x = DevConvert.PtsToPixelsX(20), p20y = DevConvert.PtsToPixelsY(20);
+        // The parent's right edge is 2420, with room beside it, so the dialog goes right.
+        Assert.Equal(new Point(2420 + p10x, 140 + p10y), SetDialogPos.SetPos(new Rectangle(2020, 140, 400, 300), Dialog, Beside, SDP.Normal));
+        // The parent ends at 3820, 20 pixels short of the working area's right edge at 3840, so
+        // the dialog goes left: 3420 - 300 - gap.
+        Assert.Equal(new Point(3420 - 300 - p10x, 140 + p10y), SetDialogPos.SetPos(new Rectangle(3420, 140, 400, 300), Dialog, Beside, SDP.Normal));
+        // A parent as wide as the working area sends the dialog above it, inset from the area's
+        // left edge at 1920 rather than the screen's.
+        Assert.Equal(new Point(1920 + p10x, 440 - 200 - p10y), SetDialogPos.SetPos(new Rectangle(1920, 440, 1920, 300), Dialog, Beside, SDP.Normal));
+        // A parent against the bar at the top leaves no room above, so the dialog goes below it.
+        Assert.Equal(new Point(1920 + p10x, 340 + p10y), SetDialogPos.SetPos(new Rectangle(1920, 40, 1920, 300), Dialog, Beside, SDP.Normal));
+        // With no room on any side the dialog lands at the working area's corner, not the
+        // screen's.
+        Assert.Equal(new Point(1920, 40), SetDialogPos.SetPos(new Rectangle(1920, 40, 1920, 1000), Dialog, Beside, SDP.Normal));
+        // UpperLeft still measures 20 points in from the parent's top-left corner.
+        Assert.Equal(new Point(2020 + p20x, 140 + p20y), SetDialogPos.SetPos(new Rectangle(2020, 140, 400, 300), Dialog, Beside, SDP.UpperLeft));
+        // Center: 1920 + (1920 - 300) / 2 = 2730 and 40 + (1040 - 200) / 2 = 460.
+        Assert.Equal(new Point(2730, 460), SetDialogPos.SetPos(new Rectangle(2020, 140, 400, 300), Dialog, Beside, SDP.Center));
+        // The clamp keeps 5 points inside the area's right edge at 3840 and bottom edge at 1080.
+        Assert.Equal(new Point(3840 - 300 - p5x, 1080 - 200 - p5y),
+                     SetDialogPos.SetPos(new Rectangle(3720, 1000, 100, 50), Dialog, Beside, SDP.UpperLeft));
+    }
+
+    [Fact]
     public void UnitsConvertAtTheScreenResolution()
     {
         float dpi;
